Saving a card beneficiary for an annuity always makes that beneficiary the active one, and a new link switches off whichever link was active before. There is no way to register a second card in advance, as a reserve, while the current one stays in use. Callers should be able to save a link without activating it. The current active link must then stay as it is, and a pair that is already linked must keep its status, with a reply that says so. Calls that do not ask for this must behave exactly as they do today.

The rule that a link is born active sits in one place for this path. `AddBeneficiarioCartaoAnuidade` fills in only the two ids and hands the entity to `Add`, which stamps `DataCadastro` with the current time and sets `StatusAtivo` to true unconditionally. Whatever the caller wanted, the stored row says active. Setting the property to false on the entity beforehand would not help either, because `Add` overwrites it just before calling the base repository.

`BeneficiariosCartaoAnuidadeSave` builds on that. Its own summary gives the example: annuity 7 has links to beneficiaries 4, active, and 9. Calling with 12 turns off link 4 and adds link 12 as active. That is right when the member is changing cards. It is wrong when somebody only wants card 12 on file for later, and today the method offers no argument to tell the two intentions apart.

The workaround would be to save 12 and then save 4 again. The annuity would then have the wrong active card between the two calls, and a failure of the second call would leave it that way. An annuity should not have to pass through a wrong state just to record a spare card, so I want the intention expressed in a single call.

I give the save method an optional third argument, `ativar`, which defaults to true. The program already calls this method from the annuity domain class with two arguments, and those calls keep compiling and keep taking the present route, because the new branch runs only when `ativar` is false. A separate public method would work too, but it would need its own copy of the id check and of the exception handling. Keeping the option on the existing method means a non-positive id still gets the Fault reply and an exception still becomes an Error reply.

The lower layer needs a matching choice. `Add` is an override, so its signature has to stay as it is, and its contract of creating an active link should stay too. I move its body into a private `AddComStatus` that takes the wanted status, and `Add` simply calls it with true. `AddBeneficiarioCartaoAnuidade` gets an optional `ativo`, also true by default, and passes it along. The null check, the timestamp and the habit of storing save failures in `UError` are then shared by both kinds of link and not written twice.

The other option I consider is letting `Add` respect whatever `StatusAtivo` the entity arrives with. I reject it because a freshly built entity probably has that property at its default, so any existing caller that relies on `Add` to activate the link would silently start storing inactive ones. An explicit argument cannot be passed by accident in that way.

With the example annuity, `BeneficiariosCartaoAnuidadeSave(7, 12)` gives the same result before and after: 4 becomes false and 12 is stored as true. `BeneficiariosCartaoAnuidadeSave(7, 12, false)`, which cannot be written today, finds no link for the pair 7 and 12, stores one with `StatusAtivo` false, and never touches link 4. Its reply is the usual text for an added beneficiary. When the reserve is needed, the plain two-argument call with 12 follows the same path the summary describes for 9, which is already linked, and switches it on.

The case of a pair that already exists needs a decision. For `BeneficiariosCartaoAnuidadeSave(7, 4, false)` one could read the argument as a request to turn link 4 off, but that would leave annuity 7 with no active card as a side effect of a call meant to be harmless. I read it as "make sure this link exists, and do not activate anything". So link 4 stays active, link 9 would stay inactive, and the reply says the beneficiary is already linked and that no status was changed. Turning off the current link already has its own method, `UpdateStatusAtualParaFalse`, and does not need a second way in.

An annuity with no links is the other edge. Asking for a non-active link there stores the first one inactive, and the annuity has no active link. I considered forcing the first link to be active, but then the argument would be ignored in exactly one case and the caller would have to know about it. Having no active link is already an expected state, since the summary of `UpdateStatusAtualParaFalse` covers it, so honouring the request literally is the more predictable choice.

Error handling follows what is there. The new helper `VincularSemAtivar` runs inside the existing `try`, so an exception from the lookup is still turned into a reply. A failed insert lands in `UError`, and `AddBeneficiarioCartaoAnuidade` already converts that into an error reply, which the helper returns directly. When the pair is already linked, the helper still checks `UError.HasErrors()` before reporting success, so messages gathered earlier are not hidden behind a cheerful text.

`AddById` is left alone. The annuity domain class uses it with an entity it has prepared, and it continues to store that link as active. The header comment and the two summaries do need attention, because they state that every new link ends up active and describe only the three activating paths. They should explain the inactive option where a reader will look for it, including the example with beneficiary 12.

Tests should pin down five things on an annuity with 4 active and 9 inactive. The two-argument call with 12 still leaves 12 as the only active link. The call with 12 and false adds 12 inactive and leaves 4 active. The call with 4 and false changes no status and adds no row. A later two-argument call with 12 activates the reserve. Finally, an id of 0 combined with false still returns the Fault reply. One more on an empty annuity should confirm that the first link can be stored inactive.

@@ -2,9 +2,11 @@
  * Links an annuity to card beneficiaries and records which link is the active one.
  * BeneficiariosCartaoAnuidadeSave reads the annuity's links and then takes one of three paths. It
  * adds the first link, or turns off the current active link and adds a new one, or sets
- * StatusAtivo on the existing links so that only the chosen pair is true. Add and AddById stamp
- * the creation time and mark the link active before saving. Errors are gathered in UError, and
- * UMessage turns them into the reply string.
+ * StatusAtivo on the existing links so that only the chosen pair is true. When ativar is false it
+ * takes none of these paths: a missing link is stored inactive, an existing one is left alone, and
+ * the current active link stays as it is. Add and AddById stamp the creation time and mark the
+ * link active before saving; AddBeneficiarioCartaoAnuidade can store an inactive link instead.
+ * Errors are gathered in UError, and UMessage turns them into the reply string.
  */
 using Business.Utils;
 using System;
@@ -40,14 +42,15 @@
         }
 
         /// <summary>
-        /// Only the ids are set here; Add supplies DataCadastro and StatusAtivo.
-        /// </summary>
-        public string AddBeneficiarioCartaoAnuidade(int anuidadeId, int beneficiarioCartaoId)
+        /// Only the ids are set here; AddComStatus supplies DataCadastro and StatusAtivo. The link
+        /// is created active unless ativo is false. Other links of the annuity are not changed.
+        /// </summary>
+        public string AddBeneficiarioCartaoAnuidade(int anuidadeId, int beneficiarioCartaoId, bool ativo = true)
         {
             BeneficiariosCartaoAnuidade benefBoleto = new BeneficiariosCartaoAnuidade();
             benefBoleto.AnuidadeId = anuidadeId;
             benefBoleto.BeneficiarioCartaoId = beneficiarioCartaoId;
-            Add(benefBoleto);
+            AddComStatus(benefBoleto, ativo);
             if (UError.HasErrors())
             {
                 return UMessage.SendErrors();
@@ -56,7 +59,18 @@
             return UMessage.SendSuccess("Beneficiário de Cartão da Anuidade adicionado com sucesso");
         }
 
+        /// <summary>
+        /// Always creates an active link, whatever StatusAtivo the entity arrives with.
+        /// </summary>
         public override void Add(BeneficiariosCartaoAnuidade pEntity)
+        {
+            AddComStatus(pEntity, true);
+        }
+
+        /// <summary>
+        /// Shared by active and inactive links; ativo overwrites the StatusAtivo of the entity.
+        /// </summary>
+        private void AddComStatus(BeneficiariosCartaoAnuidade pEntity, bool ativo)
         {
             // Only a null entity is rejected here, and any save failure is stored in UError
             // instead of being thrown.
@@ -67,9 +81,10 @@
             }
             try
             {
-                // Each new link starts active, with the current local time as its creation date.
+                // The creation date is the current local time, also for a link that starts
+                // inactive.
                 pEntity.DataCadastro = DateTime.Now;
-                pEntity.StatusAtivo = true;
+                pEntity.StatusAtivo = ativo;
                 base.Add (pEntity);
                 SaveChanges();
             }
@@ -119,8 +134,14 @@
         /// Example for annuity 7 with links to beneficiaries 4 (active) and 9. Calling with 9 sets
         /// 4 false and 9 true in the loop. Calling with 12 turns off link 4 and adds link 12 as
         /// active. For an annuity with no links, the new link is just added as active.
-        /// </summary>
-        public string BeneficiariosCartaoAnuidadeSave(int anuidadeId, int beneficiarioCartaoId)
+        /// With ativar false nothing is activated or turned off: calling with 12 adds link 12 as
+        /// inactive and 4 stays active, and calling with 4 or 9 changes nothing. A link stored
+        /// this way is activated later by calling again with ativar true.
+        /// </summary>
+        /// <param name="anuidadeId">Annuity that owns the links.</param>
+        /// <param name="beneficiarioCartaoId">Card beneficiary to link.</param>
+        /// <param name="ativar">False to store the link without making it the active one.</param>
+        public string BeneficiariosCartaoAnuidadeSave(int anuidadeId, int beneficiarioCartaoId, bool ativar = true)
         {
             // Non-positive ids are rejected with a Fault reply before any query runs; a later
             // exception produces an Error reply instead.
@@ -131,6 +152,13 @@
 
             try
             {
+                // Handled apart from the paths below, because all of them end with the chosen
+                // link active.
+                if (!ativar)
+                {
+                    return VincularSemAtivar(anuidadeId, beneficiarioCartaoId);
+                }
+
                 // Loaded once into a list, so the loop changes materialized entities.
                 var benefCartaoAnuidade = GetListBeneficiariosCartaoByAnuidadeId(anuidadeId).ToList();
                 if (!benefCartaoAnuidade.Any())
@@ -182,6 +210,25 @@
         }
 
         /// <summary>
+        /// Makes sure the link exists without changing any stored status. A missing link is added
+        /// as inactive, even when it is the first one of the annuity.
+        /// </summary>
+        private string VincularSemAtivar(int anuidadeId, int beneficiarioCartaoId)
+        {
+            if (GetBeneficiarioCartaoAnuidade(anuidadeId, beneficiarioCartaoId) == null)
+            {
+                return AddBeneficiarioCartaoAnuidade(anuidadeId, beneficiarioCartaoId, false);
+            }
+
+            // Messages already in UError are reported here too, as in the activating paths.
+            if (UError.HasErrors())
+            {
+                return UMessage.SendErrors();
+            }
+            return UMessage.SendSuccess("Beneficiário de Cartão já vinculado à Anuidade. Nenhum status foi alterado.");
+        }
+
+        /// <summary>
         /// A null lookup result means the annuity has no active link, and then nothing is changed.
         /// </summary>
         public void UpdateStatusAtualParaFalse(int anuidadeId)
